The strings returned for a VMs info request come back in whatever order the reply happens to enumerate its entries, with the VM ids dropped. A caller who asks for particular VMs cannot rely on the first result belonging to the first VM asked for, and a full listing has no defined order.

The result should follow the order of the requested VM ids. Any VM in the reply that was not asked for by id, including every VM when no ids are given, should come afterwards, sorted by id. Strings, entry count and the request sent should not change.

The command sends a storage pool, a storage domain and an array of VM ids, and gets back a struct called vmlist. From that it builds a list with one string per entry, taking the value under each key. The keys are thrown away, and the existing comment says plainly that the order follows the struct's key enumeration. So the only thing a caller receives is a sequence of strings whose order the command itself never chooses.

That matters because the order is the one piece of structure left once the keys are gone. A caller that passes two ids in a meaningful order gets two strings back and has to look inside each to find out which VM it describes. A caller that passes no ids gets a listing whose order rests on how the struct stores its keys, which is not something this command should leave its result resting on.

The fix that keeps the result compatible is to choose the order here. ReturnValue stays a list of strings built by the same ToString call on the same values, so existing consumers still get the type they expect. Returning a dictionary from id to string would carry more information, but it would change the type behind ReturnValue and probably break whoever casts it. Ordering gives most of the benefit without that cost.

I need to remember where each id stood in the request, and the loop that converts the Guids to strings is the natural place to do so. It already visits every id in order, so I record the id together with the current count of vmIdList before adding it. The map lives in a field, because the comparison that uses it is a separate method, and it is created anew at the start of every execution. If the same command object is ever run again, places from an earlier run cannot leak into the later one.

For the reply side, I collect the keys into a list, sort them and let the existing loop walk that list instead of the raw key collection. The alternative is to walk the requested ids and look each one up, then append whatever is left. That takes two passes and a record of what has already been emitted, and it is easier to lose an entry that way. Sorting the reply's own keys means every entry present today is still present, exactly once, whatever the request contained.

The comparison looks first at the place in the request. An id that is not in the map gets int.MaxValue, so it lands behind every requested one. When two places are equal, an ordinal comparison of the ids decides. Since keys in a struct are distinct, that tie-break never returns zero for two different keys, so it does not matter that List.Sort is not a stable sort. Ordinal comparison also keeps the result independent of the culture the process runs under.

Take a request for b and then a, using short names for two ids, and a reply whose struct enumerates a before b. Under the present loop the result is the string for a followed by the string for b, the reverse of what was asked. With the new order b has place 0 and a has place 1, so the string for b comes first. If the same reply also held an entry c that nobody asked for, c would get int.MaxValue and end up last.

With a null VmIdList the array sent is still empty and the map is empty too, so every key ties on int.MaxValue and the ordinal comparison alone decides. A reply enumerating c, a, b gives the strings in that order now and gives a, b, c afterwards. An empty list that is not null behaves the same way. This is a visible change for full listings, and it is wanted: a defined order is better than an incidental one.

Two details of the request need care. An id given twice is still sent twice, because what goes over the wire is not mine to alter here; it simply keeps its first place, so x, y, x gives x place 0 and y place 1. An id that the reply does not contain leaves a gap in the places, which is harmless since only relative order counts. It also means the result can be shorter than the request, as it can be today, so a caller still should not pair the two lists by index without checking the count.

Guid.ToString produces lower-case hexadecimal digits, while the keys in the reply are whatever text the storage side writes. I make the map ignore case, so an upper-case key still matches its requested id and is not pushed to the tail as a stranger. The value lookup keeps using the key exactly as the reply spells it, so this tolerance affects only the ordering.

Tests should pin down a request whose order differs from the enumeration order of the reply, a null id list giving id order, an unrequested entry landing last, a repeated id and a requested id missing from the reply. One case with an upper-case reply key is worth having too. ReturnValueFromBroker keeps handing out the raw reply, which I leave untouched, so only the list of strings gains an order. The descriptive comments at the top of the file, on the class and above the loop need to state that order, since the last of them would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Runs the storage-side getVmsInfo call for one storage pool and domain, optionally narrowed to
- * given VM ids, and turns the reply into a list of strings. The inherited execution flow calls
+ * given VM ids, and turns the reply into a list of strings. The strings follow the order of the
+ * given VM ids; VMs that were not asked for by id come after them, sorted by id.
+ * The inherited execution flow calls
  * ExecuteIrsBrokerCommand, which stores the proxy reply in _vmsInfo. ReturnStatus and
  * ReturnValueFromBroker then read that same field, so they only have data once a call has been
  * made.
@@ -11,7 +13,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Get Vms Info broker command
+    /// Get Vms Info broker command. The result holds one string per VM in the reply: first the
+    /// requested VMs in request order, then any others sorted by id.
     /// </summary>
     internal class GetVmsInfoVDSCommand : IrsBrokerCommand
     {
@@ -20,6 +23,11 @@
         /// Response
         /// </summary>
         private GetVmsInfoReturnForXmlRpc _vmsInfo;
+
+        /// <summary>
+        /// Place of each requested VM id in the request, used to order the result
+        /// </summary>
+        private Dictionary<string, int> _requestedPlaces;
         #endregion Private Fields
 
         #region Constructors
@@ -54,11 +62,19 @@
 
             // A null VmIdList is sent as an empty array rather than null.
             List<string> vmIdList = new List<string>();
+            _requestedPlaces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             if (GetVmsInfoParameters.VmIdList != null)
             {
                 foreach (Guid guid in GetVmsInfoParameters.VmIdList)
                 {
-                    vmIdList.Add(guid.ToString());
+                    string vmId = guid.ToString();
+
+                    // An id given twice is sent twice, but keeps its first place.
+                    if (!_requestedPlaces.ContainsKey(vmId))
+                    {
+                        _requestedPlaces.Add(vmId, vmIdList.Count);
+                    }
+                    vmIdList.Add(vmId);
                 }
             }
 
@@ -68,11 +84,11 @@
             ProceedProxyReturnValue();
             {
                 // Only the values of the vmlist struct are kept, each turned into a string by
-                // ToString. The keys are dropped, and the order follows the struct's key
-                // enumeration.
+                // ToString. The keys are dropped from the result, but they decide its order:
+                // requested ids in request order, then the others sorted by id.
                 CookComputing.XmlRpc.XmlRpcStruct xrvmsInfoStruct = _vmsInfo.vmlist;
                 List<string> xmlVmsListResult = new List<string>();
-                foreach (string key in xrvmsInfoStruct.Keys)
+                foreach (string key in GetOrderedVmIds(xrvmsInfoStruct))
                 {
                     xmlVmsListResult.Add(xrvmsInfoStruct[key].ToString());
                 }
@@ -94,5 +110,38 @@
         {
             get { return _vmsInfo; }
         }
+
+        /// <summary>
+        /// Returns every key of the reply, in the order the result should have
+        /// </summary>
+        private List<string> GetOrderedVmIds(CookComputing.XmlRpc.XmlRpcStruct vmsInfoStruct)
+        {
+            List<string> vmIds = new List<string>();
+            foreach (string key in vmsInfoStruct.Keys)
+            {
+                vmIds.Add(key);
+            }
+
+            vmIds.Sort(CompareVmIds);
+            return vmIds;
+        }
+
+        /// <summary>
+        /// Compares two VM ids by their place in the request, then by the id itself
+        /// </summary>
+        private int CompareVmIds(string left, string right)
+        {
+            int byPlace = GetRequestedPlace(left).CompareTo(GetRequestedPlace(right));
+            return byPlace != 0 ? byPlace : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Place of a VM id in the request; ids that were not requested come last
+        /// </summary>
+        private int GetRequestedPlace(string vmId)
+        {
+            int place;
+            return _requestedPlaces.TryGetValue(vmId, out place) ? place : int.MaxValue;
+        }
     }
 }
